The schema collection names are separate strings, and nothing tells which one a caller's text refers to. Provider code should be able to turn a name typed in any case into its exact spelling, or learn that it is unknown, without comparing against each string itself.

SchemaCollectionNames is a set of independent static strings. Code that receives a collection name has to know every member and compare one at a time, which is what AdoConnection does with a chain of Utilities.EqualsIgnoreCase calls. The class offers no answer to the simpler question of whether some text is a collection name at all, and if so how it is spelled. Its comment also says the strings must match exactly, which sits badly with a connection that already ignores case.

I want the lookup to live beside the names, because this class is the one that knows the full set. A Find method that walks a private array and returns the matching member answers both questions at once: a result means the name is known, and the result is the proper spelling. A plain yes or no would leave the caller still holding its own casing. I return null for unknown text rather than throwing, since the caller is better placed to choose the error. The comparison is ordinal and ignores case, so the letter i in "views" does not depend on the current culture.

Order matters in one respect: static field initialisers run from top to bottom, so the array has to come after every string it lists, otherwise it would capture nulls. A new collection name must also be entered in the array, or Find will not recognise it. The existing fields keep their names and values, so the connection code that reads them is unaffected, and I am not moving its comparisons over to the lookup here.

Today "foreignkeys" can only be compared with ForeignKeysName by hand; with the lookup it gives "ForeignKeys". "Triggers" gives null, and so do an empty string and a null argument, because neither equals any listed name. A test should pin down those cases, and should also check that each public name resolves to itself, which catches both a forgotten entry and a misplaced array.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// These strings are the ADO.NET schema collection names that GetSchema callers pass in, so
-        /// they must match exactly.
+        /// their spelling must not change. Use Find to match a name that differs in case.
         /// </summary>
         public static readonly string DataSourceInformationName = "DataSourceInformation";
         public static readonly string DataTypesName = "DataTypes";
@@ -29,6 +29,25 @@
         public static readonly string IndexesName = "Indexes";
         public static readonly string IndexColumnsName = "IndexColumns";
         public static readonly string ForeignKeysName = "ForeignKeys";
+
+        // Must stay below the names, static fields are initialized in textual order.
+        private static readonly string[] AllNames = {
+            DataSourceInformationName, DataTypesName, MetaDataCollectionsName, ReservedWordsName, RestrictionsName,
+            ConnectionPropertiesName, TablesName, ColumnsName, ViewsName, ViewColumnsName,
+            ProceduresName, ProcedureParametersName, IndexesName, IndexColumnsName, ForeignKeysName
+        };
+
+        /// <summary>
+        /// Finds the collection name equal to the given text, ignoring case; null if there is none.
+        /// </summary>
+        public static string Find(string collectionName)
+        {
+            foreach (string name in AllNames)
+            {
+                if (String.Equals(name, collectionName, StringComparison.OrdinalIgnoreCase)) return name;
+            }
+            return null;
+        }
     }
 
     /// <summary>
